The defense config can list which model and icon files it uses, but not which weapon, enemy or building uses each one, and it offers no way to repoint them. Before deleting or reimporting a library asset, the studio cannot warn which records depend on it or relink them all at once. It needs both, and a bad replacement must leave the config untouched.

Today `Assets()` flattens the model and icon of every weapon, enemy and building into one distinct list. That answers "is this file used at all", but the owners are lost after the `SelectMany`, and `Distinct` merges them further. Apart from `Validate`, which checks each record's art through `Art`, nothing else in the config walks art references. So when someone removes or reimports an asset, the studio can only say that something uses it. Changing a reference means editing each record by hand, and `Validate` catches a mistake only later, through `Art`.

I want two public methods next to the existing art handling. `AssetUsers(asset)` names every record whose model or icon equals the asset, in list order: weapons, then enemies, then buildings. Each entry is a kind label plus the record id. I use the id and not `name` because names are not unique, while ids are unique within each list. The kind label covers a weapon and an enemy that share an id, which the validation comments allow. `ReplaceAsset(from, to)` repoints every matching slot and returns how many slots changed. A null or empty `to` clears the reference back to the empty default that `Art` already accepts. I could have exposed the records and left the matching to callers. Keeping it here means the same three lists and the same two slots are covered in one place, as in `Assets()`.

A replacement must be as safe as a validated import. A model slot needs `StudioDocument.SafeAsset` and an icon slot needs `SafeIcon`, the same two checks `Art` applies. I first see whether `from` sits in any model slot or any icon slot. If a non-empty `to` would fail the check for either kind, I throw the same "模型或图标引用无效" message that `Art` throws, before anything is written. A failed call therefore changes nothing. An empty or null `from` matches nothing, so `AssetUsers` returns an empty sequence and `ReplaceAsset` returns 0. `from == to` also returns 0, so it never counts no-op swaps. Like `Assets()`, both methods assume the lists and their records are non-null. Validation and the other members are untouched.

For example, take the default weapon `pulse` with model "m1" and a crawler whose icon is a 68-character hex `.png` name H. Today `Assets()` yields "m1" and H and says nothing about owners. After the change, `AssetUsers("m1")` yields "道具：pulse" and `AssetUsers(H)` yields "怪物：crawler". `ReplaceAsset("m1", "")` returns 1 and leaves the weapon's model empty. `ReplaceAsset(H, "x.png")` throws, because "x.png" fails `SafeIcon`, and H stays on the crawler.

Tests should pin down the list order across kinds and the kind labels. They should check that a record using the asset as both model and icon counts 2 in `ReplaceAsset`. They should check the all-or-nothing behaviour when the replacement is unsafe for one slot kind, and the 0 result for an empty `from` and for `from == to`.

@@ -63,6 +63,16 @@
         public IEnumerable<string> Assets() {
             return weapons.SelectMany(w => new[] { w.model, w.icon }).Concat(enemies.SelectMany(e => new[] { e.model, e.icon }))
                 .Concat(buildings.SelectMany(b => new[] { b.model, b.icon })).Where(s => !string.IsNullOrEmpty(s)).Distinct();
+        }
+        /// <summary>
+        /// Names every weapon, enemy and building whose model or icon is the given asset, in list
+        /// order, as a kind label plus the record id. An empty asset matches nothing.
+        /// </summary>
+        public IEnumerable<string> AssetUsers(string asset) {
+            if (string.IsNullOrEmpty(asset)) return Enumerable.Empty<string>();
+            return weapons.Where(w => w.model == asset || w.icon == asset).Select(w => "道具：" + w.id)
+                .Concat(enemies.Where(e => e.model == asset || e.icon == asset).Select(e => "怪物：" + e.id))
+                .Concat(buildings.Where(b => b.model == asset || b.icon == asset).Select(b => "建筑：" + b.id));
         }
         /// <summary>
         /// An icon name is exactly 64 lowercase hex characters plus ".png", so 68 characters in
@@ -147,5 +157,24 @@
             // Runs only after every local check above has passed.
             GameplaySystems.Validate(this);
         }
+        /// <summary>
+        /// Points every model or icon reference equal to from at to and returns how many slots
+        /// changed. An empty to clears them. Nothing changes unless to is valid for every slot
+        /// kind it would fill.
+        /// </summary>
+        public int ReplaceAsset(string from, string to) {
+            if (string.IsNullOrEmpty(from) || from == to) return 0;
+            bool clear = string.IsNullOrEmpty(to);
+            var models = weapons.Select(w => w.model).Concat(enemies.Select(e => e.model)).Concat(buildings.Select(b => b.model));
+            var icons = weapons.Select(w => w.icon).Concat(enemies.Select(e => e.icon)).Concat(buildings.Select(b => b.icon));
+            // Check both slot kinds before writing, so a bad replacement leaves the config untouched.
+            if (!clear && ((models.Contains(from) && !StudioDocument.SafeAsset(to)) || (icons.Contains(from) && !SafeIcon(to))))
+                throw new InvalidDataException("模型或图标引用无效，请从资源库导入。");
+            int changed = 0; Func<string, string> swap = s => { if (s != from) return s; changed++; return clear ? "" : to; };
+            foreach (var w in weapons) { w.model = swap(w.model); w.icon = swap(w.icon); }
+            foreach (var e in enemies) { e.model = swap(e.model); e.icon = swap(e.icon); }
+            foreach (var b in buildings) { b.model = swap(b.model); b.icon = swap(b.icon); }
+            return changed;
+        }
     }
 }
